When the core detector throws while recognising pasted text, every tool's own recognition is thrown away with it. The failure is logged and whatever the detector produced before failing comes back unsorted. So one faulty detector run leaves the main window and the send-to menu with no suggestions, or with suggestions in the wrong order. The ambiguity flag is then judged on that unordered list. Recognition should degrade gracefully. If the detector fails, the tools should still be asked, and the result should always come back best first, whichever source failed.

Today `Detect` wraps all of its work in one try block. That covers the pass over `SmartPaste.Detect(text).Candidates`, the pass over `Toolbox.All` that asks each tool to `Recognise` the first 4096 characters, and the final `OrderByDescending`. Any exception escaping that block goes to `Log.Problem("Recognise", ex)`, and the method carries on to compute `ambiguous` from whatever `guesses` holds at that moment.

The comment above the sort admits half of the consequence: if the detector throws, the guesses gathered so far are returned unsorted. The other half is worse. Because the tool loop sits after the detector loop in the same try, an exception from the detector jumps straight past it. No tool is asked at all. Each tool is already shielded from its own exceptions by the inner try around `tool.Recognise(check)`, so the design clearly means one failing party not to spoil the answer. The shared outer block undoes that for the detector.

Here is a concrete case. Say the detector throws on its first candidate, and two tools would recognise the text with confidences 0.9 and 0.3. Today `guesses` is empty, `ambiguous` is false, and `SendChoices` yields no "Looks like" heading. The main window gets nothing to suggest. With the detector isolated, both tools are asked. The list comes back as 0.9 then 0.3. The second guess is below 0.6 × 0.9 = 0.54 and the first is not below 0.8, so `ambiguous` is false and the 0.9 tool leads the menu.

The unsorted case also corrupts the ambiguity test. That test reads `guesses[0]` and `guesses[1]` as if they were the best two. Suppose the detector had added one guess at 0.3 and then failed on a later candidate, and the tools would have added one at 0.9. Today the 0.9 guess never arrives, so that case is simply missing data. The same shape arises whenever anything after the first detector guess throws: a later-added, better guess cannot overtake an earlier one. `guesses[0]` may then be a weak guess that trips the `< 0.8` branch for no real reason. If the sort runs unconditionally after both sources, `guesses[0]` is always the best, and the ambiguity rule means what its comment says.

I will give the detector pass its own failure handling. The cleanest way is to move it into a small private helper that takes the text and the shared list, fills the list, and returns the detector label. The label is the only other thing that pass produces, so returning it is natural, and `Detect` no longer needs a mutable `detectorLabel` declared up front. The helper logs with the same `"Recognise"` tag as today, so logs look the same. It keeps whatever it added before failing, because those guesses are individually valid. It also keeps a label found before the failure, as happens today, since the label lived outside the try.

The tool pass stays where it is, in its own try with the same catch. That outer catch still matters for failures that are not per-tool, such as enumerating `Toolbox.All` itself. Sorting moves out of every try and runs once after both passes. `OrderByDescending` over doubles does not throw, so nothing is lost by leaving it unguarded.

I considered the smaller alternative of only splitting the single try in two inside `Detect`, with the detector loop inline. It works, but it leaves a long method with two near-identical try/catch frames and a label variable threaded across them. A helper that returns the label reads more plainly and makes each source's failure boundary obvious. I also considered wrapping the detector call per candidate, the way each tool is wrapped. The exception can come from `SmartPaste.Detect` itself or from enumerating its candidates, though, not from a single step, so a per-pass boundary is the honest granularity.

The order of asking has to stay the same, because the tool loop skips any tool the detector already suggested. That skip is how the detector's label and confidence win for a tool both sources know. So `AskDetector` must run before the tool loop, and the comment there still holds. The rule that each tool appears once with its first detector confidence is untouched, since the loop body moves verbatim.

Several things stay as they are. Blank text still returns early with no guesses and a null label before anything is asked. The tuple shape returned to the main window is unchanged. `SendChoices` still takes the top four and then lists every category. It benefits automatically, because it builds on `Detect(text).Guesses`. The comment above the sort becomes false, so I rewrite it to say the sort always happens once both sources have been asked. The comment introducing the tool loop already reads as a continuation of the detector comment, and it still makes sense after the call.

A test should pin down the case where the detector throws before yielding anything. Tools that recognise the text must still appear, ordered by confidence, and the detector label should be null. A second test should cover the detector adding a low-confidence guess and then throwing. The result must be sorted, so a higher tool guess comes first and `ambiguous` is computed on the true top two. A third should confirm that when nothing fails, the output and the detector label are exactly as before, including the detector's confidence winning for a tool both sources recognise.

@@ -23,14 +23,51 @@
     public static (List<Guess> Guesses, bool Ambiguous, string DetectorLabel) Detect(string text)
     {
         var guesses = new List<Guess>();
-        string? detectorLabel = null;
 
         // Blank text returns no guesses and a null detector label, without asking any tool.
         if (string.IsNullOrWhiteSpace(text)) return (guesses, false, null);
 
+        // The core detector knows the big ecosystems by name. If it fails, what it suggested before
+        // failing is kept and the tools below are asked all the same.
+        var detectorLabel = AskDetector(text, guesses);
+
         try
         {
-            // The core detector knows the big ecosystems by name.
+            // And so does every tool itself, with the understanding it alone has. One that does not
+            // answer is simply left out: an exception from a tool never summons the crash recorder.
+            var check = text.Length > 4096 ? text[..4096] : text;
+            foreach (var tool in Toolbox.All)
+            {
+                // A tool the detector already suggested is not asked again, so the detector's
+                // label and confidence are the ones kept.
+                if (guesses.Any(g => g.Tool == tool)) continue;
+                Recognition? r;
+                try { r = tool.Recognise(check); }
+                catch (Exception) { r = null; }
+                if (r != null) guesses.Add(new Guess(tool, r.Label, r.Confidence));
+            }
+        }
+        catch (Exception ex) { Log.Problem("Recognise", ex); }
+
+        // Ordering happens once both the detector and the tools have been asked, so the guesses are
+        // always best first, even when one of them failed.
+        guesses = guesses.OrderByDescending(g => g.Confidence).ToList();
+
+        // Two guesses within reach of each other: the text genuinely fits both, and the window says so.
+        var ambiguous = guesses.Count > 1 && (guesses[0].Confidence < 0.8 || guesses[1].Confidence >= 0.6 * guesses[0].Confidence);
+        return (guesses, ambiguous, detectorLabel);
+    }
+
+    /// <summary>
+    /// Adds the core detector's suggestions to the guesses and returns the first label that only names
+    /// the text. A detector that throws is logged; what it suggested before failing is kept, and the
+    /// caller goes on to ask the tools regardless.
+    /// </summary>
+    private static string? AskDetector(string text, List<Guess> guesses)
+    {
+        string? detectorLabel = null;
+        try
+        {
             foreach (var c in SmartPaste.Detect(text).Candidates)
             {
                 // A candidate with no tool id only names the text. The first such label is kept
@@ -45,30 +82,9 @@
                 if (Toolbox.Get(c.ToolId) is { } tool && guesses.All(g => g.Tool != tool))
                     guesses.Add(new Guess(tool, c.Label, c.Confidence));
             }
-
-            // And so does every tool itself, with the understanding it alone has. One that does not
-            // answer is simply left out: an exception from a tool never summons the crash recorder.
-            var check = text.Length > 4096 ? text[..4096] : text;
-            foreach (var tool in Toolbox.All)
-            {
-                // A tool the detector already suggested is not asked again, so the detector's
-                // label and confidence are the ones kept.
-                if (guesses.Any(g => g.Tool == tool)) continue;
-                Recognition? r;
-                try { r = tool.Recognise(check); }
-                catch (Exception) { r = null; }
-                if (r != null) guesses.Add(new Guess(tool, r.Label, r.Confidence));
-            }
-
-            // Ordering happens inside the try. If the detector throws, the guesses gathered so far
-            // are returned unsorted.
-            guesses = guesses.OrderByDescending(g => g.Confidence).ToList();
         }
         catch (Exception ex) { Log.Problem("Recognise", ex); }
-
-        // Two guesses within reach of each other: the text genuinely fits both, and the window says so.
-        var ambiguous = guesses.Count > 1 && (guesses[0].Confidence < 0.8 || guesses[1].Confidence >= 0.6 * guesses[0].Confidence);
-        return (guesses, ambiguous, detectorLabel);
+        return detectorLabel;
     }
 
     /// <summary>
